The registry helper repeats the same logic several times. The platform and administration getters differ only in the key path they use. Setting a value by path has two branches that do the same write, one on an opened key and one on a newly created key. The read and write helpers each carry their own copy of the null-key and empty-name guard, the lock and the catch-all. Each of these rules should live in one place, so the two keys and the two directions cannot drift apart. No result, exception or stored value should change for any caller.

The class wraps two fixed keys under HKEY_LOCAL_MACHINE. Each key gets a key getter, a property getter and a property setter. The key getters GetPlatformKey and GetAdministrationKey each call Registry.LocalMachine.OpenSubKey with their own path constant. The property getters each open their key read-only inside a using block and hand it to GetProperty(RegistryKey, string). Only the path differs between the two, so every decision about how a path becomes an open key, or how a read is scoped, has to be made twice.

SetProperty(string, string, object) has the same kind of duplication inside one method. It opens the key writable. If the result is not null it calls SetProperty(key, ...). Otherwise it creates the key with CreateSubKey inside a second nested using and calls SetProperty(createdKey, ...). Both branches make the same call on whichever key they have. The branching only chooses where the key comes from, and it is written as two complete write paths.

The third copy is between GetProperty(RegistryKey, string) and SetProperty(RegistryKey, string, object). Both check key != null and !string.IsNullOrEmpty(propertyName), both take the static Lock around a single registry call, and both sit in a try with a catch (Exception) that hides the failure. The getter turns the failure into null and the setter drops it. The header comment says the one lock orders GetValue and SetValue across the class. Today that rule holds only because two separate bodies happen to agree.

I want one private OpenKey(keyPath, writeable) that both public key getters return through, and that the path-based setter uses as well. I also want one private GetPropertyAtPath(keyPath, propertyName) that owns the read-only open, the using and the delegation to GetProperty. GetPlatformProperty and GetAdministrationProperty then become single calls with their path constants.

I do not call this helper GetProperty. The class already has GetProperty(RegistryKey, string), and a string overload beside it would make a call like GetProperty(null, "name") ambiguous at compile time. The tests make exactly that call.

For the setter, the nested branches collapse into one expression: OpenKey(keyPath, true) ?? Registry.LocalMachine.CreateSubKey(keyPath), inside a single using, followed by one SetProperty(key, ...). CreateSubKey still runs only when the open returns null, as the else branch did. It still creates missing parent keys along keyPath.

I could call CreateSubKey unconditionally, since it also opens an existing key. The current code prefers OpenSubKey with write access for existing keys, though, and I do not want to change which call runs in the common case or what access it requests. So I keep the open-first order. Exceptions from either call still happen outside the inner catch and still reach the caller, which is what the comment above that using promises. I rewrite that comment to absorb the note that used to sit in the removed else branch.

If CreateSubKey ever hands back null, the using accepts it and SetProperty(null, ...) does nothing. That is the same outcome as the old nested using with a null createdKey. Disposal also matches: exactly one non-null key is created or opened, and that one key is disposed. In the old code the outer key was null whenever the inner key existed.

For the guard, lock and catch, I add a private AccessValue(key, propertyName, access) that takes a Func<RegistryKey, object>. Func lives in System, which the file already imports. It runs access under Lock only when the key and name pass the guard. It returns null when they do not, and also when access throws.

GetProperty passes k => k.GetValue(propertyName) and returns the result. SetProperty passes a block lambda that calls SetValue and returns null, and it ignores the result. The catch comment moves into the helper and now says that the null is reported as a missing value by the reader and discarded by the writer. The comments in SetProperty about silent no-ops and about the value type following the runtime type of propertyValue stay, because both are still true.

I also considered a plain bool helper that only answers whether the key and name are usable. That would still leave two copies of the lock and the catch, and those are the parts that matter most for the ordering promise. A capturing delegate costs two allocations per call, the closure and the delegate, which is small next to a registry round trip. The lambdas capture propertyName and propertyValue and do not reach outside the lock.

Here are two inputs traced through both versions. For SetAdministrationProperty(name, 42) on a machine without the administration key, the old code gets null from OpenSubKey, takes the else branch, creates the key and stores 42 as a DWORD. The new code gets null from OpenKey, falls through the ?? to CreateSubKey, and stores the same DWORD through AccessValue under the lock. A later GetAdministrationProperty(name) returns the boxed 42 in both versions.

For GetProperty(key, "") on an existing key, the old code fails the IsNullOrEmpty check and returns null before locking. The new AccessValue fails the same check, returns null and never calls the lambda. GetProperty(null, "name") also still resolves to the RegistryKey overload and returns null.

The public surface does not change. GetPlatformKey, GetAdministrationKey, both property getters, both setters, the GetProperty method and both SetProperty overloads keep their signatures. The path constants and the lock are untouched, and the new helpers are private. The existing tests should still hold: round trips through both keys, null for a missing name, null for a null key or empty name, and ArgumentNullException for an empty keyPath, because the guard at the top of the path-based SetProperty stays.

One new test is worth adding: setting a value when the key is absent, then again when it already exists, must write through the same key both times. That pins the ?? fallback. A test that an exception inside the write is swallowed while the equivalent read returns null would also guard AccessValue against a later change that lets one direction start throwing.

@@ -22,21 +22,22 @@
         /// </summary>
         public static RegistryKey GetPlatformKey(bool writeable)
         {
-            return Registry.LocalMachine.OpenSubKey(PlatformRegistryKeyPath, writeable);
+            return OpenKey(PlatformRegistryKeyPath, writeable);
         }
 
         public static RegistryKey GetAdministrationKey(bool writeable)
         {
-            return Registry.LocalMachine.OpenSubKey(AdminRegistryKeyPath, writeable);
+            return OpenKey(AdminRegistryKeyPath, writeable);
+        }
+
+        private static RegistryKey OpenKey(string keyPath, bool writeable)
+        {
+            return Registry.LocalMachine.OpenSubKey(keyPath, writeable);
         }
 
         public static object GetPlatformProperty(string propertyName)
         {
-            // The key may be null here; using accepts null, and GetProperty then returns null.
-            using (var key = GetPlatformKey(false))
-            {
-                return GetProperty(key, propertyName);
-            }
+            return GetPropertyAtPath(PlatformRegistryKeyPath, propertyName);
         }
 
         public static void SetPlatformProperty(string propertyName, object propertyValue)
@@ -46,10 +47,7 @@
 
         public static object GetAdministrationProperty(string propertyName)
         {
-            using (var key = GetAdministrationKey(false))
-            {
-                return GetProperty(key, propertyName);
-            }
+            return GetPropertyAtPath(AdminRegistryKeyPath, propertyName);
         }
 
         public static void SetAdministrationProperty(string propertyName, object propertyValue)
@@ -63,22 +61,15 @@
         /// </summary>
         public static object GetProperty(RegistryKey key, string propertyName)
         {
-            try
+            return AccessValue(key, propertyName, k => k.GetValue(propertyName));
+        }
+
+        private static object GetPropertyAtPath(string keyPath, string propertyName)
+        {
+            // The key may be null here; using accepts null, and GetProperty then returns null.
+            using (var key = OpenKey(keyPath, false))
             {
-                if (key != null && !string.IsNullOrEmpty(propertyName))
-                {
-                    lock (Lock)
-                    {
-                        return key.GetValue(propertyName);
-                    }
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                // Any exception, such as denied access, is turned into the same null as a missing
-                // value.
-                return null;
+                return GetProperty(key, propertyName);
             }
         }
 
@@ -91,42 +82,50 @@
             }
 
             // Opening or creating the key runs outside the inner catch, so permission errors
-            // raised here reach the caller, unlike failures in writing the value.
-            using (var key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            // raised here reach the caller, unlike failures in writing the value. The existing
+            // key is opened first; CreateSubKey, which also creates any missing parent keys
+            // along keyPath, runs only when it is absent. Either way one key is written and disposed.
+            using (var key = OpenKey(keyPath, true) ?? Registry.LocalMachine.CreateSubKey(keyPath))
             {
-                if (key != null)
-                {
-                    SetProperty(key, propertyName, propertyValue);
-                }
-                else
-                {
-                    // CreateSubKey also creates any missing parent keys along keyPath.
-                    using (var createdKey = Registry.LocalMachine.CreateSubKey(keyPath))
-                    {
-                        SetProperty(createdKey, propertyName, propertyValue);
-                    }
-                }
+                SetProperty(key, propertyName, propertyValue);
             }
         }
 
         public static void SetProperty(RegistryKey key, string propertyName, object propertyValue)
         {
+            // A null key or an empty name silently does nothing, and any exception from
+            // SetValue is swallowed, so callers get no sign that nothing was written.
+            // The registry value type follows the runtime type of propertyValue; for
+            // example, an int is stored as a DWORD and a string as a string value.
+            AccessValue(key, propertyName, k =>
+            {
+                k.SetValue(propertyName, propertyValue);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs access on key under the shared lock when key is not null and propertyName is not
+        /// empty, and returns null otherwise or when access throws.
+        /// </summary>
+        private static object AccessValue(RegistryKey key, string propertyName, Func<RegistryKey, object> access)
+        {
             try
             {
-                // A null key or an empty name silently does nothing, and any exception from
-                // SetValue is swallowed, so callers get no sign that nothing was written.
                 if (key != null && !string.IsNullOrEmpty(propertyName))
                 {
                     lock (Lock)
                     {
-                        // The registry value type follows the runtime type of propertyValue; for
-                        // example, an int is stored as a DWORD and a string as a string value.
-                        key.SetValue(propertyName, propertyValue);
+                        return access(key);
                     }
                 }
+                return null;
             }
             catch (Exception)
             {
+                // Any exception, such as denied access, is turned into null, which GetProperty
+                // reports like a missing value and SetProperty discards.
+                return null;
             }
         }
     }
